After a KML import, the loaded object hands over points, polylines and polygons as separate lists, but it cannot say what area they cover together. Anyone who wants to zoom to the import, or check that it lands in the right part of the drawing, has to gather coordinates from three element types and combine them by hand. We want the loaded KML to report its overall 3D extents, and each polyline and polygon to report its own. Where there are no coordinates, the answer must be clearly "none", not a box at the origin. Existing lists and loading must behave as before.

Process copies three lists out of the reader and returns the reader's status, and that is the last thing the class does for a caller. Each polyline and polygon carries a list of Point3d, and a point element carries a single Point3d. Nothing relates these to one another, so the question "where is this import?" has no answer here, although this object holds all three lists side by side.

The need is real on the calling side. The import code turns the point list into bare coordinates with ConvertAll and passes them to a helper to get extents, and it loops over polylines and polygons separately. Whether it already merges boxes for those two I would have to check, but any caller wanting the whole area has to know all three element shapes. That knowledge belongs with the lists, so I want a GetExtents on the loaded object that covers everything, and the same question answerable on one polyline or one polygon.

I use Extents3d as the result type because it is the platform's own box type, and whatever zooms or places geometry in AutoCAD probably wants exactly that. It needs the DatabaseServices namespace beside the Geometry one that is already imported. I could return a pair of Point3d values instead and skip the import, but every caller would then have to rebuild the box. Calling the existing extents helper from here is the other option, yet it would tie a plain data class to the prompt and drawing layer, which is the wrong direction.

The delicate part is the empty case. A box that starts from a default value risks taking in the origin, and with projected coordinates that would be disastrous: a small site would get a box stretching hundreds of kilometres. So the result is nullable, in the same Nullable<...> form the file uses for Layercolor, and the first vertex met becomes both corners of the box. Only after that do further vertices enlarge it. Null then means exactly one thing: there was no coordinate to enclose.

Take a file with one point at (500000, 4600000, 0), one polyline through (500100, 4600050, 12) and (499900, 4600200, 3), and no polygons. Today a caller gets lists of one, one and zero elements and nothing more; using only the points gives a box of no size at (500000, 4600000, 0), which misses the line entirely. With the new method the result runs from (499900, 4600000, 0) to (500100, 4600200, 12). The polyline asked on its own gives (499900, 4600050, 3) to (500100, 4600200, 12). If all three lists are empty, the answer is null.

Nulls need some care, because the three list fields stay null until Process runs or someone sets them. Process itself replaces a null list from the reader with an empty one, so afterwards the lists are safe even if the status reports a failure. GetExtents can be called earlier, though, and "nothing loaded yet" is simply another case of no coordinates, so a null list is skipped. Points on a polyline or polygon starts as an empty list but has a public setter, so the shared step that grows the box also accepts a null vertex list and hands back the box it was given.

That shared step is one static method that takes the box so far and a vertex list. The overall method threads its result through all three kinds, and the polyline and polygon versions call it with no starting box, so the rule about the first vertex lives in one place. Extents3d is a struct, so the step works on a local copy and stores it back; calling AddPoint on the Value of a nullable would change only a temporary and silently lose the growth. Point elements get no method of their own, since their box would just be the coordinate twice.

I make it a method and not a property because it walks every vertex on each call. Computing on demand also means that a caller who replaces a list or adds vertices afterwards gets an answer that matches the current contents, where a box stored during Process would go stale. Process, the list properties and the constructors keep their present behaviour, so existing callers see no difference. The comment at the top of the file should mention the new ability and its null result.

A test should fill the lists directly, without reading any file, and pin the mixed example above, including the Z range. It should also check that a fresh object gives null, that a polyline with no vertices gives null and does not disturb the overall box, and that a lone point gives a box whose two corners are that point. A case with only large positive coordinates is worth keeping, since it fails at once if the origin ever leaks in. These tests need the AutoCAD managed assemblies at run time, so they probably have to run inside the host.

@@ -2,11 +2,13 @@
  * Loads KML content through APGEKmlAI and keeps its points, polylines and polygons as three lists,
  * each element with a layer, a name, an optional System.Drawing color and AutoCAD Point3d
  * coordinates. Process must run before the lists are read; until then the properties return null
- * unless they are set from outside.
+ * unless they are set from outside. GetExtents gives the box around all the elements, or around a
+ * single polyline or polygon, and returns null when there is no coordinate to enclose.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
 namespace ZenriTra.Class
@@ -36,6 +38,42 @@
             m_cPolygon = cReader.Polygons ?? new List<APGEKmlPolygon>();
             return eRes;
         }
+
+        /// <summary>
+        /// Box around everything in the three lists, computed from their current contents.
+        /// Null when no element has a coordinate, as is the case before Process.
+        /// </summary>
+        public Nullable<Extents3d> GetExtents()
+        {
+            Nullable<Extents3d> cRes = null;
+            if (m_cPoints != null)
+                cRes = Extend(cRes, m_cPoints.ConvertAll(cPoint => cPoint.Point));
+            if (m_cPolyline != null)
+                foreach (APGEKmlPolyline cPolyline in m_cPolyline)
+                    cRes = Extend(cRes, cPolyline.Points);
+            if (m_cPolygon != null)
+                foreach (APGEKmlPolygon cPolygon in m_cPolygon)
+                    cRes = Extend(cRes, cPolygon.Points);
+            return cRes;
+        }
+
+        /// <summary>
+        /// Grows a box to take in the vertices. Without a box the first vertex starts one, so the
+        /// origin is never included by accident.
+        /// </summary>
+        internal static Nullable<Extents3d> Extend(Nullable<Extents3d> cExtents, List<Point3d> cVertices)
+        {
+            if (cVertices == null)
+                return cExtents;
+            foreach (Point3d cVertex in cVertices)
+            {
+                // Extents3d is a struct: grow a local copy and store it back.
+                Extents3d cBox = cExtents ?? new Extents3d(cVertex, cVertex);
+                cBox.AddPoint(cVertex);
+                cExtents = cBox;
+            }
+            return cExtents;
+        }
     }
 
     public class APGEKmlPoint
@@ -61,6 +99,11 @@
         {
             Points = new List<Point3d>();
         }
+
+        /// <summary>
+        /// Box around the vertices; null when there are none.
+        /// </summary>
+        public Nullable<Extents3d> GetExtents() => APGEKml2.Extend(null, Points);
     }
 
     public class APGEKmlPolygon
@@ -73,5 +116,10 @@
         {
             Points = new List<Point3d>();
         }
+
+        /// <summary>
+        /// Box around the vertices; null when there are none.
+        /// </summary>
+        public Nullable<Extents3d> GetExtents() => APGEKml2.Extend(null, Points);
     }
 }
